The calculations service tells Windows it can be paused, continued and notified of shutdown, but it only honours start and stop. Pausing leaves the timer polling the queue. Shutdown is ignored. Stopping disables the timer but returns at once, even if a poll is halfway through a long queue. The timer also starts ticking as soon as the service object is constructed, before start is requested. Pause, continue, stop and shutdown should really halt and resume polling. A running poll should finish its current document and leave the remaining rows queued. Construction alone should not poll.

The service advertises a set of capabilities in InitializeComponent: CanPauseAndContinue, CanShutdown, CanHandlePowerEvent and CanHandleSessionChangeEvent are all set to true. Of the lifecycle handlers, only OnStart and OnStop are overridden. ServiceBase's default OnPause, OnContinue and OnShutdown do nothing. So the Service Control Manager reports the service as paused while the System.Timers.Timer keeps raising Elapsed every 5000 ms and OnTimerElapsed keeps working through the queue. A machine shutdown likewise gets no reaction at all.

OnStop sets timer.Enabled to false and calls timer.Stop(), and nothing more. The timer is stopped, but OnTimerElapsed may already be inside lock (locker), iterating over every row that db.Fetch returned. For each row it runs the calculation engine, saves items and refreshes the JSON cache. OnStop returns immediately, the SCM considers the service stopped, and the process can be torn down partway through a row. This can happen after SaveItem but before db.Delete(q), or before the catch block's db.Save(q).

There is a third, smaller gap. InitializeComponent sets this.timer.Enabled = true between BeginInit and EndInit. EndInit then enables the timer with its default interval of 100 ms, before anyone has called OnStart or the public Start(). Constructing the service therefore already starts polling. The interval only becomes 5000 ms once OnStart runs. Polling should begin only when start is requested.

I want one notion of "polling is running" that every lifecycle entry point drives. I will add a volatile bool stopRequested, set by a private StopPolling(reason) and cleared by a private StartPolling(). StartPolling holds what OnStart does today: set the interval to 5000, enable and start the timer. OnStart and a new OnContinue both call it inside the same try/catch-and-log shape OnStart already uses. OnStop, a new OnPause and a new OnShutdown all call StopPolling. Each logs its own Info line in the style of the existing "CalculationsService Stop" message. OnStop keeps that exact text.

StopPolling sets the flag, disables and stops the timer, and then waits for any running poll. The simplest wait is to take the same locker that OnTimerElapsed holds. I use System.Threading.Monitor.TryEnter with a timeout and release the lock immediately once it is acquired. I write Monitor fully qualified on purpose. The file declares its field as a bare Timer and imports System.Timers. Importing System.Threading would make Timer ambiguous with System.Threading.Timer.

The timeout matters because the SCM gives a stop request a limited window. A single calculation could run long, and waiting forever would make the stop look hung. I pick STOP_WAIT_MILLISECONDS = 25000, which stays under the usual default window. If the wait times out, StopPolling logs an error naming the reason and returns anyway. That is no worse than today's behaviour. I considered calling RequestAdditionalTime instead. It throws when the service is not running under the SCM, which is exactly the Start() path the tests use, so a bounded wait is safer.

The wait alone is not enough. Without a way for the poll to stop early, OnStop would still wait for the whole queue. The foreach over qi therefore checks stopRequested before each row. If the flag is set, it logs an Info line and breaks. The check sits before the per-row try, so the row it stops at is left exactly as it is in the table: no Delete, no Save, and an unchanged RetriesCount. A stop never costs a document one of its MAX_RETRIES_COUNT attempts.

The row that is already in progress runs to the end. It either reaches db.Delete(q) or, in the catch, has its RetriesCount raised and is saved. Only then does the loop reach the check and leave.

OnTimerElapsed also checks the flag right after entering lock (locker). System.Timers.Timer can have an Elapsed callback already queued on the thread pool when Stop() is called. Such a callback could block on the lock while OnStop waits and then start a fresh poll just after the service declared itself stopped or paused. With the check, that late callback logs a debug line and returns without touching the database. It skips the "Exiting OnTimerElapsed" debug line, which is acceptable for a tick that did nothing.

Here is a concrete case. Take a queue with three rows, A, B and C, all with RetriesCount 0, and a stop requested while A's calculation runs. Today OnStop returns at once, the loop goes on to B and C if the process survives, and any of the three may be cut off mid-way. With the new code, A finishes and is deleted, or saved with RetriesCount 1 if it failed. The loop sees stopRequested and breaks. The lock is released, TryEnter succeeds and OnStop returns. B and C stay queued with RetriesCount 0 and are picked up on the next start.

A pause in the same situation behaves the same way. Today it changes nothing and the next tick 5000 ms later polls again. After the change nothing polls until continue. Continue clears stopRequested and restarts the timer at 5000 ms.

There is one edge to consider: continue arriving after StopPolling timed out while a row is still running. Continue clears the flag, so the loop carries on with the remaining rows instead of breaking. That is the right outcome, because the service has been asked to run again. Nothing overlaps, because the new ticks still serialise on the lock.

Start() keeps calling OnStart(null), so test code that constructs the service and calls Start() still gets a timer at 5000 ms that is enabled and running. The only difference is that constructing the service no longer fires 100 ms ticks before Start(). InitializeComponent therefore sets Enabled to false. Its summary and the comment above OnStart need to say that the timer is created disabled and that polling starts from OnStart or OnContinue. The file header must mention pause, continue and shutdown. The locker comment must say that stopping waits on it.

Tests should pin down several things. A freshly constructed service runs no poll until Start() is called. After stop is requested, rows not yet reached keep their RetriesCount and stay in the table. A pause followed by continue resumes polling at 5000 ms. A stop while no poll is running returns immediately, because TryEnter acquires the lock at once.

@@ -5,7 +5,8 @@
  * mode, saves each calculated item and refreshes the document's JSON cache. A row is deleted after
  * success or once its retries are used up. A failed row gets its retry count raised and is saved
  * back for the next poll. A lock makes timer callbacks run one at a time, and Program.Main hands
- * the service to the Service Control Manager.
+ * the service to the Service Control Manager. Pause, continue, stop and shutdown halt or resume
+ * polling; a poll that is running finishes its current queue row and leaves the rest queued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,23 @@
         /// most five attempts (counts 0 to 4) before being logged and deleted.
         /// </summary>
         const int MAX_RETRIES_COUNT = 5;
+        /// <summary>
+        /// How long stopping, pausing or shutting down waits for a poll that is already running to
+        /// finish its current queue row.
+        /// </summary>
+        const int STOP_WAIT_MILLISECONDS = 25000;
         private IContainer components = null;
         private Timer timer = null;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads, so this lock keeps a slow
-        /// poll from overlapping the next one.
+        /// poll from overlapping the next one. Stopping and pausing wait on it as well.
         /// </summary>
         private object locker = new object();
+        /// <summary>
+        /// Set when the service is stopped, paused or shut down. A running poll checks it before
+        /// each queue row and leaves the remaining rows queued for the next start.
+        /// </summary>
+        private volatile bool stopRequested = false;
 
         public CalculationsService() {
             Log.GetLog().Debug("CalculationsService ctor start");
@@ -66,15 +77,14 @@
         }
 
         /// <summary>
-        /// Needs the timer that InitializeComponent created. Errors are logged and swallowed, so a
-        /// start failure does not stop the service from reporting itself as started.
+        /// Needs the timer that InitializeComponent created, which stays disabled until here.
+        /// Errors are logged and swallowed, so a start failure does not stop the service from
+        /// reporting itself as started.
         /// </summary>
         protected override void OnStart(string[] args) {
             try {
                 Log.GetLog().Info("Entering CalculationsService OnStart");
-                timer.Interval = 5000;
-                timer.Enabled = true;
-                timer.Start();
+                this.StartPolling();
                 Log.GetLog().Info("Exiting CalculationsService OnStart");
             } catch (Exception ex) {
                 Log.GetLog().Error("Error in CalculationsService OnStart", ex);
@@ -83,8 +93,50 @@
 
         protected override void OnStop() {
             Log.GetLog().Info("CalculationsService Stop");
+            this.StopPolling("Stop");
+        }
+
+        protected override void OnPause() {
+            Log.GetLog().Info("CalculationsService Pause");
+            this.StopPolling("Pause");
+        }
+
+        protected override void OnContinue() {
+            try {
+                Log.GetLog().Info("Entering CalculationsService OnContinue");
+                this.StartPolling();
+                Log.GetLog().Info("Exiting CalculationsService OnContinue");
+            } catch (Exception ex) {
+                Log.GetLog().Error("Error in CalculationsService OnContinue", ex);
+            }
+        }
+
+        protected override void OnShutdown() {
+            Log.GetLog().Info("CalculationsService Shutdown");
+            this.StopPolling("Shutdown");
+        }
+
+        private void StartPolling() {
+            stopRequested = false;
+            timer.Interval = 5000;
+            timer.Enabled = true;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and waits up to STOP_WAIT_MILLISECONDS for a running poll to finish its
+        /// current queue row. If the wait times out it logs and returns anyway.
+        /// </summary>
+        private void StopPolling(string reason) {
+            stopRequested = true;
             timer.Enabled = false;
             timer.Stop();
+            if (System.Threading.Monitor.TryEnter(locker, STOP_WAIT_MILLISECONDS)) {
+                System.Threading.Monitor.Exit(locker);
+                Log.GetLog().Info("CalculationsService " + reason + ": polling halted");
+            } else {
+                Log.GetLog().Error("CalculationsService " + reason + ": running poll did not finish within " + STOP_WAIT_MILLISECONDS + " ms");
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
@@ -94,6 +146,11 @@
         private void OnTimerElapsed() {
             Log.GetLog().Debug("Entering OnTimerElapsed");
             lock (locker) {
+                // A tick queued before the timer stopped must not start a new poll.
+                if (stopRequested) {
+                    Log.GetLog().Debug("OnTimerElapsed - Service is stopping or paused, skipping poll");
+                    return;
+                }
                 try {
                     Log.GetLog().Debug("OnTimerElapsed - Getting queue from DB");
                     Database db = WebModal.Modal.GetDB(false);
@@ -108,6 +165,12 @@
                         TemplatesFields template = TemplateModal.Modal.GetTemplates(1, true);
 
                         foreach (ABCalculationsQueue q in qi) {
+                            // Checked between rows, so the row in progress finishes and the rest
+                            // stay queued with their retry counts untouched.
+                            if (stopRequested) {
+                                Log.GetLog().Info("CalculationsService: stop requested, leaving remaining queue items for the next poll");
+                                break;
+                            }
                             try {
                                 // A null count would make the comparison below false and send the
                                 // row straight to deletion, so null is treated as 0.
@@ -192,15 +255,15 @@
         }
 
         /// <summary>
-        /// Creates the timer and hooks its Elapsed handler, then sets the service's name and
-        /// capabilities.
+        /// Creates the timer disabled and hooks its Elapsed handler, then sets the service's name
+        /// and capabilities. Polling begins only from OnStart or OnContinue.
         /// </summary>
         private void InitializeComponent() {
 
             this.timer = new System.Timers.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.timer)).BeginInit();
 
-            this.timer.Enabled = true;
+            this.timer.Enabled = false;
 
             this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer_Elapsed);
 
